When a negative amount is typed into the settlement table, every column answers with the same message, "Wartość musi być dodatnia" ("the value must be positive"). The message is wrong, because zero is accepted without complaint. It is also unhelpful: it names neither the row nor the column, so in a table of seven rows and several amount columns the user cannot tell which cell was refused. The message should say that the value may not be negative, and it should identify the row by its number and the column by its name.

Each amount property (KWOTA_EFFR, KWOTA_BP, KWOTA_BJST, KWOTA_IKSP, KWOTA_SP, KWOTA_OGOLEM and KWOTA_DOFINANSOWANIA) opens its setter with the same two lines. It tests `value < 0` and, if that holds, throws a plain Exception with the text "Wartość musi być dodatnia". Only then does it store the value with Convert.ToDecimal and call WyliczWedlugFlagi. The check is strictly "less than zero", so 0 passes. A null value passes too, because a lifted comparison with null is false. The existing comment on KWOTA_EFFR already spells this out.

That leaves two problems with the text the user sees. "Dodatnia" means positive, but the code accepts zero, so the message describes a stricter rule than the one enforced. It is also identical in all seven setters and carries no context. A form bound to a list of these rows, where each row is a CInstytucjeRozliczenie with its LP and OPIS set from the static LP_n and OPIS_n texts, will most likely show ex.Message as it is. The user then learns only that some value somewhere is wrong.

Each row already knows its number through LP, and each setter knows which column it belongs to. The fix is to build the message from those two facts. For the column names I use the XML element names that the string twins already declare: KWOTA_EFRR, KWOTA_BP, KWOTA_BJST, KWOTA_IKSP, KWOTA_SP, KWOTA_OGOLEM and KWOTA_DOFINANSOWANIA. They are stable and they match what ends up in the saved file. I deliberately use KWOTA_EFRR for the EFRR column and not the property name KWOTA_EFFR, which is spelled differently. The element name is the one that appears elsewhere.

One option is to change the string inside each of the seven throw statements. That would mean seven copies of the same String.Format call differing only in the column name, and the next wording change would again have to touch seven places. I prefer one private method on the class that takes the incoming decimal? and the column name. It applies the same `< 0` test and throws the composed message. Each setter then makes a single call to it. The call stays exactly where the if stood, before the assignment and before WyliczWedlugFlagi. So a refused value is still never stored, the recalculation is still not triggered, and the exception type stays Exception. Callers that catch Exception see no difference apart from the text.

The comparison itself does not change: it stays `value < 0` on a decimal?. Zero and null behave as they do today. Null still reaches Convert.ToDecimal, which turns it into 0. The comment on KWOTA_EFFR explaining this would lose its anchor once the if moves into the method, so I move that explanation into the method's summary and shorten the setter comment to match.

Rows normally get their LP right after construction, but LP could be empty, or null if some code sets it that way. A message reading "Wiersz , kolumna …" would look broken. The method therefore checks LP with String.IsNullOrEmpty. When LP is missing it falls back to a form that names only the column. The LP text goes into the message exactly as stored, including its trailing dot, so row one reads "Wiersz 1.".

Take setting KWOTA_BP to -5 on the first row, whose LP is "1.". Today this throws "Wartość musi być dodatnia". With the new method it throws "Wiersz 1., kolumna KWOTA_BP: wartość nie może być ujemna". In both cases m_dBP keeps its previous value. Setting KWOTA_BP to 0 on the same row passes today and still passes: it stores 0 and runs WyliczWedlugFlagi exactly as before.

For a second case, take a row constructed without any LP (LP is "" from the field initializer) and a KWOTA_DOFINANSOWANIA of -0.01. Today the message is the same generic sentence. Afterwards it is "Kolumna KWOTA_DOFINANSOWANIA: wartość nie może być ujemna". The string properties used by XmlSerializer keep writing the fields directly and never reach the method, so loading saved data behaves as before and no stored format changes.

The KWOTA_DOFINANSOWANIA setter writes its comparison as `value < 0` with a space, while the others use `value <0`. Once all of them call the method the difference disappears. The BJST, IKSP, SP and OGOLEM getters return null under FLAGA_2, 4, 6 or 7, but that concerns reading only. The setters validate the incoming value regardless of the flags, and that stays as it is.

The message stays in Polish like the rest of the user-facing texts in the class, and String.Format only needs System, which the file already imports. The new method is private, so no public name changes. The code that builds the rows through the static OPIS_n and LP_n fields and the FLAGA setters does not touch the amount setters at all, so it compiles and behaves as before.

A test should pin down the following. A negative value on each of the seven amount properties throws, and the message contains both the row's LP and that property's column name. The field is left unchanged after the throw. Zero is accepted on each of them. Null is accepted and stores 0. A row with an empty LP gives the column-only form of the message. Because every setter calls WyliczWedlugFlagi after a successful assignment, the fixture for the accepting cases needs a PARENT whose RozliczenieKwotyWkladu holds at least three rows, just as it does today. The refusing cases throw before that call and do not depend on it.

@@ -123,10 +123,8 @@
             get { return m_dEFRR; }
             set
             {
-                // Negative values throw. Null passes this check, because a comparison with null is
-                // false, and Convert.ToDecimal then stores 0.
-                if (value <0)
-                    throw new Exception("Wartość musi być dodatnia");
+                // Negative values throw (see SprawdzKwote); zero and null pass, null is stored as 0.
+                SprawdzKwote(value, "KWOTA_EFRR");
                     
                 m_dEFRR = Convert.ToDecimal(value);
                 // Every amount setter triggers the recalculation, so PARENT and its
@@ -145,8 +143,7 @@
             get { return m_dBP; }
             set
             {
-                if (value <0)
-                    throw new Exception("Wartość musi być dodatnia");
+                SprawdzKwote(value, "KWOTA_BP");
                     
                 m_dBP = Convert.ToDecimal(value);
                 WyliczWedlugFlagi();
@@ -176,8 +173,7 @@
             get { return (FLAGA_2 || FLAGA_4 || FLAGA_6 || FLAGA_7)? (decimal?)null : m_dBJST; }
             set
             {
-                if (value <0)
-                    throw new Exception("Wartość musi być dodatnia");
+                SprawdzKwote(value, "KWOTA_BJST");
                     
                 m_dBJST = Convert.ToDecimal(value);
                 WyliczWedlugFlagi();
@@ -201,8 +197,7 @@
             get { return (FLAGA_2 || FLAGA_4 || FLAGA_6 || FLAGA_7)? (decimal?)null : m_dIKSP; }
             set
             {
-                if (value <0)
-                    throw new Exception("Wartość musi być dodatnia");
+                SprawdzKwote(value, "KWOTA_IKSP");
                     
                 m_dIKSP = Convert.ToDecimal(value);
                 WyliczWedlugFlagi();
@@ -226,8 +221,7 @@
             get { return (FLAGA_2 || FLAGA_4 || FLAGA_6 || FLAGA_7)? (decimal?)null : m_dSP; }
             set
             {
-                if (value <0)
-                    throw new Exception("Wartość musi być dodatnia");
+                SprawdzKwote(value, "KWOTA_SP");
                     
                 m_dSP = Convert.ToDecimal(value);
                 WyliczWedlugFlagi();
@@ -251,8 +245,7 @@
             get { return (FLAGA_2 || FLAGA_4 || FLAGA_6 || FLAGA_7)? (decimal?)null : m_dOgolem; }
             set
             {
-                if (value <0)
-                    throw new Exception("Wartość musi być dodatnia");
+                SprawdzKwote(value, "KWOTA_OGOLEM");
                     
                 m_dOgolem = Convert.ToDecimal(value);
                 WyliczWedlugFlagi();
@@ -272,6 +265,22 @@
         {
             get { return CConvert.DecimalToString(m_dEFRR); }
             set { m_dEFRR = CConvert.StringToDecimal(value); }
+        }
+
+        /// <summary>
+        /// Rejects a negative amount entered in the given column. Zero is allowed. Null passes,
+        /// because a comparison with null is false, and the setter's Convert.ToDecimal then stores 0.
+        /// The message names the row (LP) and the column, so the user knows which cell to correct.
+        /// </summary>
+        private void SprawdzKwote(decimal? value, string strKolumna)
+        {
+            if (value < 0)
+            {
+                if (String.IsNullOrEmpty(LP))
+                    throw new Exception(String.Format("Kolumna {0}: wartość nie może być ujemna", strKolumna));
+
+                throw new Exception(String.Format("Wiersz {0}, kolumna {1}: wartość nie może być ujemna", LP, strKolumna));
+            }
         }
 
         /// <summary>
@@ -305,8 +314,7 @@
             get {return m_dKwotaDofinansowania; }
             set
             {
-                if (value < 0)
-                    throw new Exception("Wartość musi być dodatnia");
+                SprawdzKwote(value, "KWOTA_DOFINANSOWANIA");
 
                 m_dKwotaDofinansowania = Convert.ToDecimal(value);
                 WyliczWedlugFlagi();
